The BRB edit button on the stream details page is always enabled. If the page has no Gamecaster module, or the module has no config yet, pressing it throws a null reference exception instead of opening the path dialog. The button should only be enabled when editing can actually work. That state should also be available to the view so it can explain why the button is greyed out. It has to follow the module when the page's module is replaced, and invoking the command directly in an unusable state should do nothing rather than crash.

Today `EditBRBCommand` is built lazily as a `DelegateCommand` from a single execute lambda. The comment above it says so plainly: there is no CanExecute, so the command is always enabled, and `GamecasterModule.Config` must be non-null when it runs. The lambda builds an `EditPathNotification` by reading `GamecasterModule.Config.CommonConfig` and `_GamecasterModule.DefaultBRB`, then raises `EditBRBRequest`. The view subscribes to `EditBRBRequest.Raised` to show the dialog.

Nothing prevents the command from running when `GamecasterModule` is null, because the property has a public setter and nothing checks the value. It also runs when the module's `Config` is still null. Both cases end in a NullReferenceException thrown from inside a UI command. The enablement the user sees does not always match whether editing is possible.

What I want is a real availability rule for this page. It should be a read-only `CanEditBRB` property that is true when the module is present and its `Config` is non-null. The command uses it as its CanExecute, and the view can bind to it directly. I am exposing it as a property rather than hiding it in a private method because the page may want to show a hint next to a disabled button. Bindings need a name to listen to, and it follows the same pattern as `GamecasterModulePropertyName`: a public `CanEditBRBPropertyName` constant raised through `OnPropertyChanged`.

The existing comment proves `Config` is a reference type, since it speaks of it being null, so comparing it with null is safe. I am not adding a check on `CommonConfig`. It is only copied into the notification, not dereferenced here, and I cannot be sure it is a reference type. A check on it could fail to compile or would tighten the rule beyond what the crash requires.

A CanExecute is only useful if it is re-queried when its inputs change. The one input this class owns is `GamecasterModule`, so the setter must tell both the bindings and the command after it stores a new value. I route this through a small private helper. It raises the `CanEditBRB` change and calls `RaiseCanExecuteChanged` on the command. The command is created lazily, and the constructor assigns `GamecasterModule` through the setter before anyone has read `EditBRBCommand`. The helper therefore has to skip the command when `editBRBCommand` is still null. When the command is created later it asks CanExecute itself, so nothing is missed.

I also considered dropping the lambdas and giving the command named execute and can-execute methods. That would change more of the getter than the feature needs. Instead I keep the lambda and add a second one, `() => CanEditBRB`, using the Prism `DelegateCommand(Action, Func<bool>)` constructor. The execute lambda also gets an early return when `CanEditBRB` is false. Code can call `Execute` without consulting `CanExecute`, and a silent no-op is the right answer there rather than the current exception. When editing is possible, the notification's fields, the raise through `EditBRBRequest` and the empty callback all stay exactly as they are.

One limitation remains. If a caller keeps the same module instance but assigns its `Config` later, this view model is not told. The command stays disabled until the module property is set again or something else makes WPF re-query commands. I do not know whether the module type raises change notifications of its own, and subscribing to it would tie this class to its internals. Re-evaluating on module replacement is the part this class can guarantee, so I am limiting the feature to that and saying so in the comments.

Two comments become false and need mending. The one in the getter must describe the new rule instead of "always enabled". The summary on `GamecasterModule` should mention that replacing the module also refreshes `CanEditBRB` and the command. The comment about the empty callback is still true and stays. The view's subscription to `EditBRBRequest.Raised` and its constructor taking the view model are unaffected, because neither the request nor its type changes.

Take a page whose module has `Config` set to null. Today the button is enabled, and pressing it throws at `GamecasterModule.Config.CommonConfig` before any notification is raised. With the change, `CanEditBRB` is false, CanExecute returns false and the button is disabled. A direct `Execute` call returns before building the notification, so `Raised` never fires. Now assign a module whose `Config` is set. The setter raises change notifications for `GamecasterModule` and `CanEditBRB`, and the command's CanExecuteChanged fires. `CanEditBRB` becomes true, and pressing the button raises the request with the `Gamecaster_EditBRB` title, the config's `CommonConfig` and the module's `DefaultBRB`, exactly as today.

A test should construct the view model with a module whose `Config` is null. It should assert that `CanEditBRB` and `EditBRBCommand.CanExecute()` are false, and that calling `Execute` neither throws nor raises `EditBRBRequest`. It should then assign a module with a config. There it should check that a change notification for `CanEditBRB` arrives, that `CanExecuteChanged` fires on an already created command, and that executing now raises the request with the expected default path. Setting `GamecasterModule` to null must drop both back to false.

@@ -39,14 +39,19 @@
         {
             get
             {
-                // Built once on first use. It has no CanExecute, so it is always enabled, and
-                // GamecasterModule.Config must be non-null when it runs or the property access
-                // throws.
+                // Built once on first use. It is enabled only while CanEditBRB is true, that is
+                // while a module with a config is present, and it is re-queried whenever
+                // GamecasterModule is replaced.
                 return editBRBCommand ??
                        (editBRBCommand =
                         new DelegateCommand(
                             () =>
                             {
+                                // Execute may be called directly without asking CanExecute first.
+                                if (!CanEditBRB)
+                                {
+                                    return;
+                                }
                                 var notification = new EditPathNotification
                                 {
                                     Title = LanguageService.GetText("Gamecaster_EditBRB"),
@@ -58,9 +63,41 @@
                                 EditBRBRequest.Raise(notification, result =>
                                 {
                                 });
-                            }));
+                            },
+                            () => CanEditBRB));
             }
         }
+
+        #region CanEditBRB Property
+
+        public const String CanEditBRBPropertyName = "CanEditBRB";
+
+        /// <summary>
+        /// True when a Gamecaster module with a config is available, so the BRB path can be
+        /// edited. The view can bind to this to explain why the edit button is disabled.
+        /// Re-evaluated when GamecasterModule is replaced, not when the module's own Config changes.
+        /// </summary>
+        public bool CanEditBRB
+        {
+            get
+            {
+                return _GamecasterModule != null &&
+                       _GamecasterModule.Config != null;
+            }
+        }
+
+        private void RaiseCanEditBRBChanged()
+        {
+            OnPropertyChanged(CanEditBRBPropertyName);
+            // The command is built lazily; when it does not exist yet it will query
+            // CanExecute itself once created.
+            if (editBRBCommand != null)
+            {
+                editBRBCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
 
 
@@ -71,7 +108,7 @@
 
         /// <summary>
         /// Raises a change notification when replaced, so bindings to the module follow a new
-        /// instance.
+        /// instance, and refreshes CanEditBRB and the enabled state of EditBRBCommand.
         /// </summary>
         public GamecasterServiceModule GamecasterModule
         {
@@ -84,6 +121,7 @@
                 }
                 _GamecasterModule = value;
                 OnPropertyChanged(GamecasterModulePropertyName);
+                RaiseCanEditBRBChanged();
             }
         }
 
